When an online profile or leaderboard refresh fails, all that remains afterwards is a coarse error and state. The exception that caused it is thrown away, the HTTP status is forgotten, and a response rejected by our own checks doesn't say which value was wrong. A service outage, a rejected session and a rank gap can't be traced from the client.

Please have the coordinator keep a readable account of the last failed request: which request it was, the status or exception behind it, and the offending numbers when a range or version check rejects the answer. Existing errors and states must not change.

The coordinator reduces every failure to a value of Error and a value of State, and that is where the information ends. In the transport catch, `e` is tested for being an OperationCanceledException and otherwise dropped in favour of RequestFailed. In the parse catch, four exception types all become Incompatible and the exception itself is never looked at. The numeric status lives in the local `code` and goes away when the method returns. That is enough for the panel, which builds its status text from Error and State, but it is too little for anyone trying to find out why a refresh went wrong.

The messages thrown by the checks are also thin. A version mismatch says "api version", a bad total or level says "profile", and the leaderboard checks say "page" or "rank". Even if the catch kept the exception, those words would not give the number that failed. So there are two halves to this: keep the cause, and make the cause worth keeping.

I want one string property, FailureDetail, next to Error. The constructor takes only the HTTP client, so passing in a logger would mean either changing what the panel calls or adding a second constructor, and nothing here suggests which logger the program would want. Splitting Error into finer values would be worse, because callers probably switch on it for player-facing text. A property is additive: code that ignores it gets exactly what it gets today, and code that wants to log can read it once the refresh task finishes.

For statuses, a single assignment right after `code` is computed covers every answer other than 200, before any branch interprets it. That matters because 401 and 403 share one branch, so afterwards they can't be told apart. A null response counts as status 0, and "HTTP 0" would be misleading, so that case reads "no response" instead. A ticket that is no longer current returns before this point, so the late answer of a dropped request can't write a detail.

For exceptions, a small helper gives the type name and message, and adds the innermost cause when there is one. Transport exceptions often wrap the useful part, such as a refused connection, inside a generic outer message. Cancellation keeps its own path and leaves the detail alone. A client timeout that surfaces as an OperationCanceledException is therefore still reported as Cancelled; changing that would alter results, which is not the aim here.

Take page 2 of the leaderboard with ranks 26 and then 28. At present the second row fails the comparison against 27, a FormatException saying "rank" is thrown, and the caller sees only Incompatible. With the new lines the outcome is still Incompatible, but FailureDetail holds the request path followed by ": FormatException: rank 28, expected 27". Likewise a 503 leaves the path followed by ": HTTP 503", where today the number is simply lost. A 26th row gets its own wording, since its rank may well be in sequence and printing it as wrong would mislead.

The conditions themselves must stay as they are. Pulling the version, the echoed page and the expected rank into locals only lets the message use them; loadedCount is still read before page, so a response lacking both fails on the same field. One limit remains: a missing property surfaces as the library's KeyNotFoundException, whose message may not name the field, though the path and exception type still narrow it down. The text carries no usernames from our own checks and no copy of the response body, which makes it reasonable to put in a log.

The detail is cleared where State becomes Confirmed, so a stale explanation never sits beside a good result. Tests should pin the 401 and 403 texts as distinct, a null response, a wrapped transport exception showing both messages, the rank gap above, and a version of 2 against the expected 1. They should also check that a successful refresh resets the property to null, that a cancelled one leaves it untouched, and that Error and State match today's values in each case.

@@ -57,6 +57,12 @@
 
         public OnlineProfileState State { get; private set; }
         public OnlineProfileError Error { get; private set; }
+        /// <summary>
+        /// Diagnostic text for logs, not for display: the path and cause of the last request that
+        /// failed, or null when none has failed since a response last parsed. Calls that were
+        /// cancelled or never sent leave it as it was.
+        /// </summary>
+        public string FailureDetail { get; private set; }
         public bool IsBusy { get { return request.IsBusy; } }
         public OnlineCommanderProfile Profile { get; private set; }
         public OnlineLeaderboardPage Leaderboard { get; private set; }
@@ -153,12 +159,18 @@
                 // Cancellation through the caller's token sets only Error; State keeps its last
                 // value and feedbackFailed is not set.
                 if (e is OperationCanceledException) Error = OnlineProfileError.Cancelled;
-                else Fail(OnlineProfileError.RequestFailed, profile);
+                else
+                {
+                    FailureDetail = path + ": " + Describe(e);
+                    Fail(OnlineProfileError.RequestFailed, profile);
+                }
                 return;
             }
             if (!request.End(ticket)) return;  // canceled meanwhile
             // A null response counts as status 0 and ends up as RequestFailed.
             int code = response != null ? response.StatusCode : 0;
+            // Recorded before the branches below, which fold several statuses into one Error.
+            if (code != 200) FailureDetail = path + (response != null ? ": HTTP " + code : ": no response");
             // A missing or rejected session clears both cached results, so nothing from before
             // stays available.
             if (code == 401 || code == 403)
@@ -191,7 +203,8 @@
                     JsonElement root = document.RootElement;
                     // The version check comes before apply, so a mismatched service never replaces
                     // Profile or Leaderboard.
-                    if (root.GetProperty("apiVersion").GetInt32() != ApiVersion) throw new FormatException("api version");
+                    int version = root.GetProperty("apiVersion").GetInt32();
+                    if (version != ApiVersion) throw new FormatException("apiVersion " + version + ", expected " + ApiVersion);
                     apply(root);
                 }
             }
@@ -199,10 +212,12 @@
             {
                 // Missing properties, wrongly typed values, unparsable JSON and the parsers' own
                 // range checks land here; any other exception propagates to the caller.
+                FailureDetail = path + ": " + Describe(e);
                 Fail(OnlineProfileError.Incompatible, profile);
                 return;
             }
             // Reached only after a 200 response whose body parsed.
+            FailureDetail = null;
             State = OnlineProfileState.Confirmed;
             Error = OnlineProfileError.None;
         }
@@ -245,7 +260,7 @@
             int level = root.GetProperty("level").GetInt32();
             // Checked before anything is returned, so an invalid total or level rejects the whole
             // profile, including its already-built recent list.
-            if (totalXp < 0L || level < 1) throw new FormatException("profile");
+            if (totalXp < 0L || level < 1) throw new FormatException("totalXp " + totalXp + ", level " + level);
             return new OnlineCommanderProfile(root.GetProperty("username").GetString(), level, totalXp, stats, recent);
         }
 
@@ -253,7 +268,9 @@
         {
             int loaded = root.GetProperty("loadedCount").GetInt32();
             // The server must echo the requested page and report a Top 50 size from 0 to 50.
-            if (root.GetProperty("page").GetInt32() != page || loaded < 0 || loaded > TopCount) throw new FormatException("page");
+            int echoed = root.GetProperty("page").GetInt32();
+            if (echoed != page || loaded < 0 || loaded > TopCount)
+                throw new FormatException("page " + echoed + " for requested page " + page + ", loadedCount " + loaded);
             List<OnlineLeaderboardEntry> rows = new List<OnlineLeaderboardEntry>();
             foreach (JsonElement r in root.GetProperty("rows").EnumerateArray())
             {
@@ -261,7 +278,9 @@
                 // Ranks must run consecutively from the page's first rank, with at most 25 rows.
                 // Page 2 expects 26, 27 and so on; a gap such as 26 then 28, or a 26th row,
                 // throws.
-                if (rows.Count == PageSize || rank != (page - 1) * PageSize + rows.Count + 1) throw new FormatException("rank");
+                if (rows.Count == PageSize) throw new FormatException("more than " + PageSize + " rows");
+                int expected = (page - 1) * PageSize + rows.Count + 1;
+                if (rank != expected) throw new FormatException("rank " + rank + ", expected " + expected);
                 rows.Add(new OnlineLeaderboardEntry(rank, r.GetProperty("username").GetString(), r.GetProperty("level").GetInt32(), r.GetProperty("totalXp").GetInt64()));
             }
             return new OnlineLeaderboardPage(page, loaded, rows);
@@ -271,8 +290,16 @@
         {
             // A negative count throws FormatException and rejects the profile.
             int value = parent.GetProperty(name).GetInt32();
-            if (value < 0) throw new FormatException(name);
+            if (value < 0) throw new FormatException(name + " " + value);
             return value;
+        }
+
+        private static string Describe(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            // Transport exceptions often wrap the real cause, so the innermost one is added.
+            Exception cause = e.GetBaseException();
+            return cause == e ? text : text + " (" + cause.GetType().Name + ": " + cause.Message + ")";
         }
     }
 }
